When the reply to a set-network-configuration command is too short or cannot be decoded, the result looks like a device refusal with error code 0. Callers need to tell the two cases apart, and the printed text should say the reply was unreadable, so nobody chases a refusal the device never sent.

The byte-array constructor strips the header, passes the rest to XDeserialize and throws away the bool that comes back. The comment there admits the consequence: on a short or failed payload IsSuccess stays false and ErrorCode stays 0. Those are also the values a device could send when it rejects the configuration without a specific code. The knowledge that decoding failed exists for a moment and is then lost, and ToString goes on to print the reply fields as if they came from the device.

The smallest honest fix is to keep that result in a read-only public property, IsReplyDecoded, and let ToString consult it. Throwing from the constructor would also separate the cases, but CommandBase builds this command with new SetNetworkConfig(data) while dispatching on the command type, so an exception would surface in a path that today always gets an object back. Using a special ErrorCode value is no better, since any ushort might be a real code from the device.

Take a frame that holds only the header. Skip leaves an empty payload, and today the object has IsSuccess false and ErrorCode 0, with nothing to mark it as unread. With the change those two values are the same, IsReplyDecoded is false, and ToString gives the single line "Reply could not be decoded". A complete reply carrying a failure flag and code 5 still yields false and 5, now with IsReplyDecoded true, and its text is as before.

An instance from the parameterless constructor never decodes anything, so its flag is false as well. That must not affect how a Request prints, which is why the check in ToString excludes DataTypes.Request first. The property's summary has to say this, and the comments describing the ignored result and the choice of output need to follow the new behaviour. Tests should pin down the header-only frame, a full refusal with code 0 that still counts as decoded, and a request whose text is unaffected.

@@ -5,7 +5,7 @@
  * bytes go through the base Deserialize into NetworkConfigStructReply, which supplies the success
  * flag and error code. NetworkConfigStruct describes a 27-byte layout of a MAC, five IPv4
  * addresses and a DHCP byte, and a MapToAttributs overload converts it into the public properties.
- * ToString chooses which group of properties to print from DataType.
+ * ToString chooses which group of properties to print from DataType, or reports an undecoded reply.
  */
 using FendaVik.Enums;
 using System;
@@ -36,10 +36,16 @@
         /// <param name="data"></param>
         public SetNetworkConfig(byte[] data) : base(data)
         {
-            // The result of XDeserialize is ignored. On a short or failed payload, IsSuccess stays
-            // false and ErrorCode stays 0.
-            XDeserialize(data.Skip(HeaderSize).ToArray());
-        }
+            // On a short or failed payload, IsSuccess stays false and ErrorCode stays 0, so the
+            // result is kept to tell that case from a refusal sent by the device.
+            IsReplyDecoded = XDeserialize(data.Skip(HeaderSize).ToArray());
+        }
+
+        /// <summary>
+        /// True when the device reply was decoded, so IsSuccess and ErrorCode come from the device.
+        /// Always false on an instance created as a Request.
+        /// </summary>
+        public bool IsReplyDecoded { get; private set; }
 
         /// <summary>
         /// MAC
@@ -225,8 +231,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // The reply fields hold only defaults when the reply was not decoded.
+            if (DataType != DataTypes.Request && !IsReplyDecoded)
+            {
+                sb.AppendLine("\t Reply could not be decoded");
+                return sb.ToString();
+            }
+
             // A Request prints the configuration properties; unset addresses interpolate as empty
-            // text. Every other DataType prints the reply fields.
+            // text. Every other DataType prints the decoded reply fields.
             if (DataType == DataTypes.Request)
             {
                 sb.AppendLine($"\t {nameof(MAC)}: {MAC}");
